At the end of a single-player round the score keeper submits the player's main stat to the scoreboard as a high score every time, even when it is no better than the best value the player had when the round began. Ending the same round twice also submits it again and throws away the first pending result. A round should submit at most one score, and only when it beats that starting best. A lower or equal score should submit nothing, and ending the round again should leave the first result alone.

StopRound has one condition for saving today: playerToWatch is not null. If it holds, the main stat is read into a local called newHighScore, wrapped in a Score and passed to service.SaveHighScore. Nothing checks that the number deserves the name. Yet StartRound already reads the player's best main stat into previousHighScore, next to the profile, the platform and the main stat type. StopRound never looks at that field, so the comparison it seems meant for does not happen.

The second weakness sits in the same method. StopRound leaves playerToWatch set after saving, so a second call for the same round passes the same test, disposes the result of the first save and submits again. If that first save is still in progress, its result is released while something may still be waiting on it. Both faults come down to the same rule: a round should yield one score at most, and only a real high score.

Take a player whose best main stat is 1200 when the round starts and who finishes with 300. Under the present lines newHighScore is 300 and a Score of 300 goes to SaveHighScore. With the comparison in place, 300 > 1200 is false, no Score is built and setResult stays as StartRound left it. If the same player finishes with 1500, then 1500 > 1200 holds and a Score of 1500 is submitted just as it is now. A second StopRound after that submits 1500 again today; afterwards it finds no watched player and does nothing.

The comparison has to use the value captured at the start, not a fresh read of the best stat in StopRound. The best stat is probably updated while the round runs or as it closes, so by the time StopRound is called it may already equal the new score. With a best of 1200 and a round of 1500, a fresh read could return 1500, and a strict comparison would then reject the very score we want. StartRound already captures it at the right moment, so I only need to use the field, and I want a comment there saying why the timing matters.

I choose a strict greater-than. A tie is not a new high score, and resubmitting the same number gives the scoreboard nothing new. One consequence is worth stating: if a new player's best stat reads 0, a first round of 0 submits nothing, while a first round of 1 does. That fits the meaning of a high score. It does assume that higher is better for the main stat; the names previousHighScore and SaveHighScore point that way, but the stat pairs that callers pass to StartRound should still be checked for it.

To close the round I clear playerToWatch at the end of StopRound, whether or not a score was submitted. Null already means that nobody is watched, so a separate flag for a finished round would only duplicate that state. I put the clearing after the save and not before it: if SaveHighScore throws, the player is still watched and a caller may try again, which is also possible today. The next StartRound decides afresh whom to watch, so nothing carries over.

Once a round can save only once, the disposal inside StopRound has no work left. StartRound releases any pending result before a player is watched, as the header comment says, and the watched player is gone after a successful save. There is therefore never an older result to replace at that point, and keeping the check would suggest a case that cannot arise. The comments need to follow: the header says the result lasts until the next round, the next save or Dispose, and the summary on setResult speaks of it being replaced. Neither would be true any more.

Leaving the filter to the scoreboard service is the other option. It may well keep only the best entry, but this class holds the starting best and need not depend on that. The cost is that if an earlier submission failed, for instance while offline, a later weaker round no longer puts some score on the board. Whether anything relies on that, or on a result existing after every round, still has to be checked with the code that reads the scoreboard.

Tests with a fake service should pin down the boundary first: with a starting best of 1200, rounds of 1199 and 1200 make no call, and 1201 makes exactly one call carrying 1201. Another should raise the best stat to 1500 during the round and still expect the 1500 to be submitted. A last one should call StopRound twice after a winning round and expect a single save whose result is not disposed until the next StartRound or Dispose.

@@ -1,9 +1,11 @@
 /*
  * Records a single player's main stat as a scoreboard high score at the end of a round. StartRound
  * releases any pending save result. Only when there is exactly one player and both stat types are
- * given does it remember that player's profile, platform and main stat; otherwise watching is
- * turned off. StopRound then reads the main stat and hands a Score to the scoreboard service. It
- * keeps the returned result until the next round, the next save or Dispose.
+ * given does it remember that player's profile, platform, main stat and best value so far;
+ * otherwise watching is turned off. StopRound then reads the main stat and hands a Score to the
+ * scoreboard service, but only if it beats the best value from the start of the round. Either way
+ * the round is closed, so a repeated StopRound saves nothing. The returned result is kept until
+ * the next round or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
     public class ScoreKeeper : IDisposable
     {
         private readonly IScoreboardService service;
+        /// <summary>
+        /// Best main stat of the watched player when the round started; a round has to beat it.
+        /// </summary>
         private int previousHighScore;
+        /// <summary>
+        /// Profile whose round is still open, or null when there is nothing to save.
+        /// </summary>
         private IPlayerProfile playerToWatch;
         private PlatformServicesType playerToWatchPlatformType;
         private ScoreboardId scoreboardId;
         private StatType mainStat;
         /// <summary>
-        /// Result of the latest save; owned here and disposed before being replaced or cleared.
+        /// Result of the save made for the latest round, or null if it has made none; owned here
+        /// and disposed before being cleared.
         /// </summary>
         private IScoreboardSetResult setResult;
         public ScoreKeeper(IScoreboardService service, ScoreboardId scoreboardId)
@@ -44,7 +53,9 @@
                 this.playerToWatch = player.Profile;
                 this.playerToWatchPlatformType = player.Profile.PlatformServicesType;
                 this.mainStat = mainStat.Value;
-                previousHighScore = playerToWatch.Stats.Get(bestMainStat.Value);
+                // Has to be read now: by the time StopRound runs, the best stat may already
+                // include the score of this round.
+                this.previousHighScore = playerToWatch.Stats.Get(bestMainStat.Value);
             }
             else
             {
@@ -58,15 +69,20 @@
         {
             if(playerToWatch != null)
             {
-                // Reads the current main stat, not the best one, as the score to submit.
-                int newHighScore = playerToWatch.Stats.Get(mainStat);
+                // Reads the current main stat, not the best one, as the score of this round.
+                int roundScore = playerToWatch.Stats.Get(mainStat);
 
-                Score score = new Score(scoreboardId, null, 0, playerToWatch.CharacterIndex, newHighScore, playerToWatchPlatformType, playerToWatch);
-                if(this.setResult != null)
+                // A tie is not a new high score.
+                if(roundScore > previousHighScore)
                 {
-                    setResult.Dispose();
+                    Score score = new Score(scoreboardId, null, 0, playerToWatch.CharacterIndex, roundScore, playerToWatchPlatformType, playerToWatch);
+                    // No older result can be pending here: StartRound released it, and a round
+                    // saves only once.
+                    this.setResult = service.SaveHighScore(scoreboardId, score);
                 }
-                this.setResult = service.SaveHighScore(scoreboardId, score);
+
+                // The round is closed, so calling StopRound again must not submit it twice.
+                this.playerToWatch = null;
             }
         }
 
